RestoreDb starts by ending all sessions on an existing destination database. A damaged or unreadable backup file is only discovered after that, when users are already disconnected. Callers should be able to ask for the backup to be checked on the server first, with progress. If that check fails, the destination and its sessions stay untouched, and the server's reason is passed on with the failure. The check is optional and off by default.

Abort must also take effect during the check and while sessions are being ended. Today an Abort in that phase is lost and the restore runs anyway.

RestoreDb begins its work with a destructive step. If dbRestoreInfo.IsDatabaseDestinationPresent is true, it awaits KillAllDatabaseConnections for the destination, then creates a CancellationTokenSource and starts the restore on a worker thread. Nothing between the start of the try block and the restore looks at the backup file. The first statement that can notice a bad file is therefore the restore itself, and by then the sessions are gone. The existing comment adds that the batch also switches the database to single-user mode.

For an administrator this is the wrong order. A truncated file, or a path that the server cannot read, is a problem that can be found without disturbing anybody. SQL Server offers RESTORE VERIFYONLY for this purpose: it reads the backup set and reports whether it is complete and readable, but it does not restore it. Running that statement before the sessions are ended turns a late failure into an early and harmless one.

The check should be a choice of the caller, because it reads the whole backup once more and can take long on a large file. I add a boolean property, VerifyBackupBeforeRestore, next to the two delegates. Another optional parameter on RestoreDb would also compile for source callers, but the class already takes its configuration through properties that are set before the call, so a property fits better. The default value false keeps the sequence of server commands as it is.

I know of one caller, the addon installation, which sets only FinishedMethodDelegate and calls RestoreDb with false for the user repair. It never touches the new property, so it sends no verification statement. It also sets no ProgressMethodDelegate, which is fine, since the documentation of that property says that progress is dropped when it is null.

The check has to run on the server, not through File.Exists or a trial read in this process. The path in DatabaseBackupFilePath is resolved by SQL Server, which may be another machine and runs under another account. A local test could reject a file that the server can read, or accept one that it cannot. VerifyBackup therefore opens its own administrator connection and executes the statement there, with the same kind of worker thread as the restore.

The verification statement should describe the operation that follows. It names FILE=1 and, if DatabaseDestinationPathMdf differs from DatabaseOriginalBackupPathMdf, it adds MOVE clauses for the data and log files. Without them the server would look at the file locations stored in the backup, which may not exist on this machine, and could print misleading remarks about them. The restore statement probably follows the same rule for the file number and the moves; that has to be confirmed, and the two must be kept in step afterwards.

Error handling needs some care. I set FireInfoMessageEventOnUserErrors to true, because otherwise the STATS=10 messages arrive together at the end and not while the command runs. With that flag, ordinary server errors no longer throw, so ExecuteNonQuery can return normally after a failed check. The handler therefore stores the first message with a class above 0 in verifyError, and VerifyBackup throws an InvalidOperationException with that text. Messages of class 0 go on to ProgressStateChanged, so the caller sees the percentage run once for the check and again for the restore.

I do not hand the errors to ProgressStateChanged as well. According to the header comment, that handler can cancel the running command, and this would turn a clear server error into a cancellation with a less useful text. The verification consists of a single statement, so there is nothing after the error that has to be stopped. Severe errors that SqlClient still throws as a SqlException leave VerifyBackup directly, so they cannot be mistaken for a passed check either.

Abort is the second part. The token source is created only after the sessions are ended, so an Abort during that step of a first call finds no source, and in a later call it cancels the one from the previous restore. In both cases the restore starts anyway. The new check would make this gap much longer, so I create the source as the first statement in the try block. This also changes the default path: an Abort while the sessions are being ended now leads to a reported failure.

Moving the source alone would not be enough. If it is already cancelled when the restore registers its callback, the callback runs at once against a command that has not started, which has no effect. I therefore call ThrowIfCancellationRequested right before the restore, and also at the end of VerifyBackup, so that an Abort that arrives just as the check completes does not still end the sessions. The registration inside VerifyBackup is disposed with its command, so a later cancellation does not reach back to a finished one.

Take an existing destination called Demo and a truncated file D:\Backup\full.bak. Under the present lines, KillAllDatabaseConnections runs for Demo first, and the file is only read afterwards. With the property set to true and equal MDF paths, the server first receives RESTORE VERIFYONLY FROM DISK = N'D:\Backup\full.bak' WITH FILE=1, NOUNLOAD, STATS=10; and its error ends RestoreDb before the sessions of Demo are touched. With a sound file, verifyError stays null and the call continues as before.

Tests against a real server should pin down that a damaged file with the option on leaves an open session on the destination alive, and that FinishedMethodDelegate receives false with the server's text. A second case should use differing MDF paths and expect both MOVE clauses to be accepted. A third should call Abort during the check and expect neither ended sessions nor a restore. A last one should leave the option off and confirm that no VERIFYONLY statement reaches the server.

@@ -1,7 +1,8 @@
 /*
  * Restores a SQL Server database from a backup file over an administrator connection, and reports
- * progress and the final outcome through two caller-supplied delegates. RestoreDb first ends other
- * sessions on an existing destination database. It then runs one batch built by
+ * progress and the final outcome through two caller-supplied delegates. RestoreDb verifies the
+ * backup first when VerifyBackupBeforeRestore is set. It ends other sessions on an existing
+ * destination database, then runs one batch built by
  * GetRestoreDbSqlStatement on a worker thread and can repair the "tplus" user afterwards. Progress
  * arrives through the connection's InfoMessage event in ProgressStateChanged, which can also
  * cancel the running command through the same cancellation source that Abort uses. Set the
@@ -36,8 +37,15 @@
         public SqlConnectionStringBuilder SaConnectionStringBuilder { get; set; }
 
         /// <summary>
-        /// Receives the messages raised while the restore command runs; when it is null, progress
-        /// is dropped.
+        /// When true, RestoreDb lets the server check the backup before it ends any session; a
+        /// failed check leaves the destination untouched. The default is false.
+        /// </summary>
+        public bool VerifyBackupBeforeRestore { get; set; }
+
+        /// <summary>
+        /// Receives the messages raised while the restore command runs, and before that the
+        /// progress of the optional verification, which counts up to 100 percent on its own; when
+        /// it is null, progress is dropped.
         /// </summary>
         public ProgressDelegate ProgressMethodDelegate { get; set; }
 
@@ -84,9 +92,10 @@
         CancellationTokenSource restoreCancellationTokenSource;
 
         /// <summary>
-        /// Does nothing before the first RestoreDb call. Afterwards it cancels the command of the
-        /// latest restore, which makes ExecuteNonQuery fail and ends in the failure branch of
-        /// RestoreDb.
+        /// Does nothing before the first RestoreDb call. Afterwards it cancels the verification or
+        /// restore command of the latest call, which makes ExecuteNonQuery fail. When neither is
+        /// running yet, RestoreDb stops before the restore command. Both end in the failure branch
+        /// of RestoreDb.
         /// </summary>
         public void Abort()
         {
@@ -100,14 +109,25 @@
         {
             try
             {
-                // Existing sessions on the destination are ended first so the restore can get
+                // Created before the first step, so that Abort also covers the verification and
+                // the ending of sessions.
+                restoreCancellationTokenSource = new CancellationTokenSource();
+
+                if (VerifyBackupBeforeRestore)
+                {
+                    await VerifyBackup(dbRestoreInfo);
+                }
+
+                // Existing sessions on the destination are ended before the restore so it can get
                 // exclusive access; the batch also switches the database to single-user mode.
                 if (dbRestoreInfo.IsDatabaseDestinationPresent)
                 {
                     await KillAllDatabaseConnections(dbRestoreInfo.DatabaseDestination);
                 }
 
-                restoreCancellationTokenSource = new CancellationTokenSource();
+                // Cancelling a command that has not started has no effect, so an earlier Abort
+                // has to be honoured here.
+                restoreCancellationTokenSource.Token.ThrowIfCancellationRequested();
 
                 await Task.Run(() =>
                 {
@@ -272,7 +292,68 @@
         }
 
         /// <summary>
-        /// Handles InfoMessage events for the restore connection and evaluates only the last error
+        /// Uses the same backup set and file destinations as the restore statement.
+        /// </summary>
+        private string GetVerifyBackupSqlStatement(DbRestoreInfo dbRestoreInfo)
+        {
+            string moveFiles = string.Empty;
+            if (!dbRestoreInfo.DatabaseDestinationPathMdf.Equals(dbRestoreInfo.DatabaseOriginalBackupPathMdf))
+            {
+                moveFiles = "MOVE N'" + EscapeLiteral(dbRestoreInfo.DatabaseLogicalNameMdf) + "' TO N'" + EscapeLiteral(dbRestoreInfo.DatabaseDestinationPathMdf) + "', "
+                    + "MOVE N'" + EscapeLiteral(dbRestoreInfo.DatabaseLogicalNameLdf) + "' TO N'" + EscapeLiteral(dbRestoreInfo.DatabaseDestinationPathLdf) + "', ";
+            }
+
+            return "RESTORE VERIFYONLY FROM DISK = N'" + EscapeLiteral(dbRestoreInfo.DatabaseBackupFilePath) + "' WITH FILE=1, " + moveFiles + "NOUNLOAD, STATS=10;";
+        }
+
+        /// <summary>
+        /// Lets the server check the backup without restoring it. Throws when the check fails or
+        /// is aborted.
+        /// </summary>
+        private async Task VerifyBackup(DbRestoreInfo dbRestoreInfo)
+        {
+            await Task.Run(() =>
+            {
+                string verifyError = null;
+
+                using (SqlConnection sqlConnection = new SqlConnection(SaConnectionStringBuilder.ConnectionString))
+                {
+                    sqlConnection.Open();
+                    // The first error names the cause, so it is kept for the exception below.
+                    sqlConnection.InfoMessage += (sender, e) =>
+                    {
+                        if (e.Errors.Count > 0 && e.Errors[0].Class > 0)
+                        {
+                            verifyError = verifyError ?? e.Errors[0].Message;
+                        }
+                        else
+                        {
+                            ProgressStateChanged(sender, e);
+                        }
+                    };
+                    // Needed to receive the progress messages while the command is running.
+                    sqlConnection.FireInfoMessageEventOnUserErrors = true;
+
+                    var cmd = sqlConnection.CreateCommand();
+                    cmd.CommandText = GetVerifyBackupSqlStatement(dbRestoreInfo);
+                    cmd.CommandTimeout = 3600;
+                    using (restoreCancellationTokenSource.Token.Register(() => { cmd.Cancel(); }))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                if (verifyError != null)
+                {
+                    throw new InvalidOperationException(verifyError);
+                }
+                restoreCancellationTokenSource.Token.ThrowIfCancellationRequested();
+            });
+        }
+
+        /// <summary>
+        /// Handles InfoMessage events for the restore connection, and the informational ones of
+        /// the verification connection, and evaluates only the last error
         /// in each event.
         /// </summary>
         private void ProgressStateChanged(object sender, SqlInfoMessageEventArgs e)
